When a bubble dies, the killable component keeps only the hit type that killed it. The entity whose damage finished it off is passed into takeDamage and then forgotten, so death handling, scoring or effects cannot tell who caused the death. Please keep that source with the death state, readable during and after dying, and cleared on re-initialisation.

Today takeDamage receives a fromObject argument, hands it to OnPreTakeDamaged, OnTakeDamaged and any onDamageEvent subscriber, and then drops it. When health reaches zero, only `_killedReason = reason` is stored before `_isDying` is set and onDyingEvent fires. The entity probably picks its death action from `m_killable.killedReason`, and that is all it has to go on. Anything that wants to credit the shooter or chain a reaction from the attacker has to catch the source in a damage hook and guess which call was the lethal one. The killable component is the only place that knows which call took health to zero, so it should remember the source there.

I plan a read-only `killedBy` property next to `killedReason`, backed by a `_killedBy` field. DoInit resets it to null along with the other state, which keeps the existing promise that DoInit clears earlier state when a pooled bubble is reused. Inside the `m_health == 0` branch, `_killedBy = fromObject` is assigned beside `_killedReason = reason` and before `_isDying` and onDyingEvent, so a dying subscriber already sees both values. I considered widening onDyingEvent to carry the source. That would break the `onDyingEvent += OnDying` subscription, which expects a parameterless action, so a property that sits beside killedReason is the compatible choice.

Edge cases. kill() calls takeDamage with a null source, so a bubble killed that way (for instance by `kill(BubbleHitType.HitByWall)`) reports killedBy as null, which is accurate. A subscriber to onDamageEvent that lowers health itself still ends up in the same zero-health branch, so the source is still recorded. When OnTakeDamaged returns zero damage, takeDamage returns early and the dying branch never runs. That stays as it is, so killedBy is not set there either. Because the dying and dead guard at the top rejects later hits, the recorded source cannot be overwritten once the bubble is dying. The value is a plain reference, so a caller that reads it long after death should expect the attacker may itself be dead or pooled by then.

Example: a bubble with m_health 2 gets takeDamage(shooter, BubbleHitType.HitByWall, 0, 2) and no hooks interfere. Today health goes to 0, killedReason is HitByWall, the death timer is scheduled, and nothing records shooter. With the change the same happens and killedBy also returns shooter. A later kill(BubbleHitType.Any) on that bubble has takeDamage return false at the guard and leaves both values as they were. After DoInit, killedBy is null again.

A test should check four things. killedBy equals the source of the lethal takeDamage call. It is null after kill(). Non-lethal hits leave it null. DoInit clears it. A test should also confirm the value can already be read inside an onDyingEvent handler.

@@ -50,11 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// The entity whose damage brought health to zero, or null when the death came from
+        /// kill() or from damage without a source. Cleared by DoInit.
+        /// </summary>
+        public BubbleLogicEntity killedBy
+        {
+            get
+            {
+                return _killedBy;
+            }
+        }
+
         private bool _isDying;
 
         private bool _isDead;
 
         private BubbleHitType _killedReason;
+
+        private BubbleLogicEntity _killedBy;
 
         private BubbleLogicEntity logicDef;
 
@@ -68,6 +82,7 @@
             onDyingEvent = null;
             OnHealthChangedEvent = null;
             _killedReason = BubbleHitType.None;
+            _killedBy = null;
         }
 
         /// <summary>
@@ -124,7 +139,9 @@
 
             if (logicDef.m_health == 0)
             {
+                // Recorded before onDyingEvent so its subscribers can read both reason and source.
                 _killedReason = reason;
+                _killedBy = fromObject;
                 _isDying = true;
                 if (onDyingEvent != null)
                 {
